A shade's optional CIE, hue, M1 and M2 values can currently be NaN or infinite and go into the export shape unchanged, as if they were real measurements. Such values should count as missing, so that consumers of the export see either a usable number or nothing.

The constructor copies cieD6510L, cieD6510A, cieD6510B, hue, m1 and m2 straight into their properties. All six are nullable doubles, so the shape already has a way to say that a value is absent. A NaN or an infinity gets past that: it is a double? with HasValue true, so any reader that checks only for null takes it for a measurement. The V1 stream writer passes the CIE values and Hue directly to WriteValueAsync. JSON has no number for NaN or infinity, so if the output is JSON, as I expect, such a value probably leaves as a string or an unreadable token where a consumer expects a number or null.

I want to settle this where the values are fixed, so every writer that reads the shape gets the same answer. Checking in the V1 writer would cover only that writer. Throwing from the constructor is worse, because one bad reading would probably stop the export of a shade whose other data is fine. Null is already a legitimate value for these fields, so consumers should need no new case.

Concretely, a hue of double.NaN gives a Hue of NaN today and will give null. A cieD6510L of 52.3 gives 52.3 both before and after, and a null stays null. Positive and negative infinity also become null, since double.IsFinite rejects them along with NaN. Zero and negative numbers are finite and pass through, which matters because the A and B axes legitimately go below zero.

Each field is judged on its own: a NaN in cieD6510B leaves finite L and A values in place rather than discarding all three. The shape offsets stay as they are, because they have no missing state to fall back on, and replacing a bad offset with zero would invent data. R, G and B need nothing, being integers. A test should pin NaN and both infinities to null for each of the six properties, and check that null, zero and a negative number come through unchanged.

@@ -33,12 +33,12 @@
 		R = r;
 		G = g;
 		B = b;
-		CieD6510L = cieD6510L;
-		CieD6510A = cieD6510A;
-		CieD6510B = cieD6510B;
-		Hue = hue;
-		M1 = m1;
-		M2 = m2;
+		CieD6510L = FiniteOrNull(cieD6510L);
+		CieD6510A = FiniteOrNull(cieD6510A);
+		CieD6510B = FiniteOrNull(cieD6510B);
+		Hue = FiniteOrNull(hue);
+		M1 = FiniteOrNull(m1);
+		M2 = FiniteOrNull(m2);
 		ModificationDate = modificationDate;
 		CreationDate = creationDate;
 		Status = status;
@@ -91,4 +91,12 @@
 	public ShadeAliasApiDto[] ShadeAliases { get; }
 	public ShadeToleranceApiDto[] ShadeTolerances { get; }
 	public ShadeCustomPropertyApiDto[] ShadeCustomProperties { get; }
+
+	/// <summary>
+	/// NaN and the infinities are not measurements, so they are exported as missing.
+	/// </summary>
+	private static double? FiniteOrNull(double? value)
+	{
+		return value.HasValue && double.IsFinite(value.Value) ? value : null;
+	}
 }
